Formula scripts can get derived series from fn, such as fn.mavg(close, 10), but they cannot do plain arithmetic on them. There is no way through fn to take the difference of two averages, or to put a band at some multiple of another series above an average. Scripts should be able to call fn.add and fn.sub on two series and fn.scale on a series and a number, each giving a new series, value by value. Adding or subtracting series of different lengths should fail with a clear message, not return misaligned values. Existing functions must behave as before.

The header comment describes the contract of this class: a method converts the script's argument with FormulaUtils.ConvertArray, hands the list to a calculation class from SelreVel.Studies and returns the result. A script therefore gets only what one of those classes calculates. Plain arithmetic between two results is not among them, although it is the usual next step after computing an average. The nearest thing is avg, which takes two inputs but yields their average, not their sum or difference.

The script has little chance of filling the gap itself. FormulaStudy registers an instance of this class under the name fn, so what comes back to the script is a .NET list and not a number. An expression such as fn.mavg(close, 10) - fn.mavg(close, 20) probably does not subtract element by element in the script engine. The author would have to write a loop and build an array by hand, which works against having a function library at all.

Three functions cover the need: add and sub for two series, and scale for a series and a number. With them, a spread is a single sub call, and a band is add applied to an average and a scaled series. I prefer a separate scale to letting add and sub accept a number in either position. Their parameters are typed Object, so I would have to tell numbers from series by inspecting runtime types, and I would have to check what ConvertArray does with a bare number. A double parameter on scale makes the intent plain in the signature.

The calculations are one operation per element, so I do them in this class and do not assume that SelreVel.Studies offers something suitable. That makes the header comment wrong where it says that every method passes its list to a calculation class, so the comment has to name the three exceptions. The comment should also say what the functions do, since script authors may well start there.

add and sub differ only in the operator, so both go through one private helper, Combine, which takes the operation as a Func<double, double, double>. The using System line already covers Func and ArgumentException. The helper is private and static, so it does not become part of what a script is meant to call on fn. All the new methods return IList<double>, as rmax and avg do, so their results can be passed on to other functions in the same way.

The main edge case is two series of different lengths. Stopping at the shorter one would pair values by index from the start, and if one series lacks its first bars, every pair would belong to different bars while the output still looked plausible. Aligning from the end would be a guess too. I therefore throw an ArgumentException that states both lengths. Whether every study returns a series as long as its input still has to be checked, because a shorter result would now meet this error when it is combined with its source. NaN values need no special treatment, since double arithmetic carries them through to the same position.

Take a first series of 10, 12, 15 and a second of 9, 11, 12. Today a call to fn.sub has no method to reach, so it cannot give a result. With the new method it returns 1, 1, 3, and fn.add returns 19, 23, 27. Passing the difference to fn.scale with a factor of 2 gives 2, 2, 6. If the second series held only 9 and 11, add and sub would both throw with the message "Both series must have the same length, but they have 3 and 2 values."

A test should pin down those values, and it should include the operand order of sub, because swapping the inputs must flip the signs. It should also check that the input lists are unchanged afterwards, that two empty series give an empty result, that a NaN stays at its index, and that unequal lengths throw for both add and sub. The existing methods keep their signatures and bodies, so scripts that use them today are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Library of series functions for scripts; FormulaStudy registers an instance as the host object
- * fn. Each method converts the script's argument with FormulaUtils.ConvertArray and passes the
- * list to a calculation class from SelreVel.Studies, returning its result. A script therefore
- * writes fn.mavg(close, 10) and gets a new series back.
+ * fn. Each method converts the script's series with FormulaUtils.ConvertArray. Most pass the list
+ * to a calculation class from SelreVel.Studies and return its result; scale, add and sub do their
+ * arithmetic here, value by value. A script therefore writes fn.mavg(close, 10) and gets a new
+ * series back, and can subtract two such series with fn.sub.
  */
 using SelreVel.Studies;
 using System;
@@ -23,6 +24,17 @@
             return Function.Abs(list);
         }
 
+        public IList<double> scale(Object input, double factor)
+        {
+            IList<double> list = FormulaUtils.ConvertArray(input);
+            List<double> result = new List<double>(list.Count);
+            foreach (double value in list)
+            {
+                result.Add(value * factor);
+            }
+            return result;
+        }
+
         public IList<double> rmax(Object input, int period)
         {
             IList<double> list = FormulaUtils.ConvertArray(input);
@@ -39,6 +51,18 @@
         {
             IList<double> list = FormulaUtils.ConvertArray(input);
             return Function.Power(list, power);
+        }
+
+        // Arithmetic on two series of the same length
+
+        public IList<double> add(Object input1, Object input2)
+        {
+            return Combine(input1, input2, (a, b) => a + b);
+        }
+
+        public IList<double> sub(Object input1, Object input2)
+        {
+            return Combine(input1, input2, (a, b) => a - b);
         }
 
         // Averages
@@ -121,5 +145,23 @@
             IList<double> list = FormulaUtils.ConvertArray(input);
             return RelativeStrengthIndex.Calculate(list, period);
         }
+
+        // Applies operation to the values at the same index of both inputs. Different lengths are
+        // an error, because the values could not be matched bar by bar.
+        private static IList<double> Combine(Object input1, Object input2, Func<double, double, double> operation)
+        {
+            IList<double> list1 = FormulaUtils.ConvertArray(input1);
+            IList<double> list2 = FormulaUtils.ConvertArray(input2);
+            if (list1.Count != list2.Count)
+            {
+                throw new ArgumentException("Both series must have the same length, but they have " + list1.Count + " and " + list2.Count + " values.");
+            }
+            List<double> result = new List<double>(list1.Count);
+            for (int i = 0; i < list1.Count; i++)
+            {
+                result.Add(operation(list1[i], list2[i]));
+            }
+            return result;
+        }
     }
 }
